Controller analog sticks rarely rest at exactly zero, and today any nonzero reading counts. A stick that drifts slightly makes the character creep in `GetAxis`. It also counts as controller activity, so `RecentDevice` flips to controller while the player is on the keyboard, and the button sprites switch with it.

Small controller stick readings should be treated as no input, both for movement and for deciding which device was used last. The threshold should be adjustable from outside, for example from a settings screen, so players with worn controllers can raise it. Stick values above the threshold should still reach the full range.

`ControlsManager` reads every logical button from two Input names: the keyboard name and the platform-suffixed controller name. `GetAxis` picks whichever of the two values has the larger magnitude. `updateRecentInputDevice` asks `inputUsed` about every name, and `inputUsed` returns true for any held button or any raw axis value that is not exactly `0f`. Nothing anywhere separates a deliberate push from noise.

That matters most for analog sticks. A joystick axis at rest commonly reads a small value such as 0.05 instead of 0. Take a frame where the keyboard is idle and the controller's Horizontal axis reads 0.05.

Under the present lines, `GetAxis(Horizontal)` compares `Mathf.Abs(0.05) > Mathf.Abs(0)`, so it returns 0.05. `InputController` feeds that into movement, so the character creeps. In the same frame, `inputUsed("HorizontalWin")` sees `GetAxisRaw` return 0.05, which is `!= 0f`. So `controllerUsed` becomes true and `keyboardUsed` stays false, and `RecentDevice` becomes `controller`.

The player never touched the pad, yet `SpriteTranslator` and `SnakeDescription` now show controller prompts. Worse, the keyboard can win the device back only in a frame where the controller reads exactly zero. With a drifting stick that frame may never come. Whenever the keyboard is in use, both flags are true and the device stays where it is.

The remedy is a dead zone on the controller side. I make it a public property, `ControllerDeadZone`, so a settings screen can change it, backed by a private field with a default of 0.2. The setter clamps the value to between 0 and 0.95. The upper bound matters because the rescaling divides by `1 - deadZone`; letting it reach 1 would divide by zero and leave the stick unusable.

I keep the dead zone out of `Init` on purpose. `Init` rebuilds the name tables and resets `RecentDevice`. If `Init` also reset the threshold, a value chosen before initialisation would be silently thrown away. A field initialiser is the simpler home.

For `GetAxis` I rescale instead of simply cutting. Magnitudes up to the dead zone give 0. Above it, the output is `sign * (abs - deadZone) / (1 - deadZone)`, so the stick still reaches 1 at full deflection and grows smoothly from zero. A plain cut would make the value jump from 0 straight to 0.2 as the stick leaves the dead zone, which feels like a step in movement speed. This logic lives in a small private helper, `applyDeadZone`. Only the controller value passes through it; the keyboard value and the magnitude comparison stay as they are.

With the default 0.2, a controller reading of 0.05 now gives 0 from `GetAxis`. A reading of 0.6 gives (0.6 − 0.2) / 0.8 = 0.5, and 1.0 still gives 1.0. The existing comment example has to change: keyboard 0.3 with controller −0.8 now yields −0.75, because the controller value is rescaled before the comparison. The rule that the keyboard wins ties still holds, since the comparison is still strict `>`, but it now applies to the rescaled controller value.

For device detection I give `inputUsed` a threshold parameter and compare `Mathf.Abs(Input.GetAxisRaw(inputName)) > threshold`. Keyboard names pass `0f`, which is exactly the old `!= 0f` test, so keyboard and mouse detection is unchanged. Controller names pass the dead zone. The test uses the raw value against the threshold, not the rescaled one, because detection only needs to know whether the stick left the dead zone. Under the new lines, a resting stick at 0.05 leaves `controllerUsed` false, so a keyboard press in the same frame switches `RecentDevice` back to keyboard as intended.

Button presses are unaffected. `Input.GetButton` is still checked first, and a digital input's raw axis is 0 or ±1. Any clamped dead zone below 1 lets a full value through, so a value of 1 still passes both the detection test and `applyDeadZone` unchanged. Setting the dead zone to 0 restores the old behaviour exactly. `applyDeadZone` returns the value itself for any nonzero input and 0 for 0, and detection compares against 0. The file header note about when `RecentDevice` switches needs a clause saying that controller movement inside the dead zone does not count as activity.

Nothing outside the class needs to change. All the existing calls to `GetAxis`, `GetButton`, `GetButtonDown` and `RecentDevice` keep their signatures, and `inputUsed` is private. The rule test that expects `RecentDevice` to become `controller` probably drives a button or a full axis, which still counts, but that should be checked.

New tests should pin down a few things. A controller axis inside the dead zone must neither change `RecentDevice` nor produce a nonzero `GetAxis`. A reading of 0.6 at the default should give 0.5. Full deflection should give 1. Setting the dead zone outside the allowed range should clamp it to 0 or 0.95. Finally, with the dead zone set to 0, `GetAxis` and device switching should behave exactly as they did before.

@@ -2,7 +2,8 @@
  * Joins two Input names for each logical button, one for the keyboard and one platform-suffixed
  * name for the controller, and answers every query from both. Init must run before any query,
  * because the name tables stay null until then. updateRecentInputDevice switches RecentDevice only
- * when exactly one device shows activity in a frame.
+ * when exactly one device shows activity in a frame. Controller axes are read through a dead zone
+ * (ControllerDeadZone), so stick drift below it neither moves anything nor counts as activity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,20 @@
     public enum InputDevice { keyboard, controller }
 
     public InputDevice RecentDevice = InputDevice.keyboard;
+
+    // Largest dead zone allowed; at 1 the rescaling in applyDeadZone would divide by zero
+    private const float maxControllerDeadZone = 0.95f;
+
+    private float controllerDeadZone = 0.2f;
+
+    // Controller axis magnitudes up to this value count as no input. Values above it are
+    // rescaled so the stick still reaches 1 at full tilt. Kept between 0 and 0.95; 0 turns
+    // the dead zone off. Init does not reset it, so it can be set before or after Init.
+    public float ControllerDeadZone
+    {
+        get { return controllerDeadZone; }
+        set { controllerDeadZone = Mathf.Clamp(value, 0f, maxControllerDeadZone); }
+    }
 
     private Dictionary<ButtonType, string> keyboardNames;
     private Dictionary<ButtonType, string> controllerNames;
@@ -70,14 +85,26 @@
         return Input.GetButton(keyboardNames[button]) || Input.GetButton(controllerNames[button]);
     }
 
-    // The stronger of the two devices' values
+    // The stronger of the two devices' values, the controller's after its dead zone
     public float GetAxis(ButtonType button)
     {
         float keyboard = Input.GetAxis(keyboardNames[button]);
-        float controller = Input.GetAxis(controllerNames[button]);
-        // Keyboard 0.3 and controller -0.8 give -0.8; when both are the same size, the keyboard
-        // value wins.
+        float controller = applyDeadZone(Input.GetAxis(controllerNames[button]));
+        // With the default dead zone of 0.2, keyboard 0.3 and controller -0.8 give -0.75
+        // (the rescaled controller value); when both are the same size, the keyboard value wins.
         return Mathf.Abs(controller) > Mathf.Abs(keyboard) ? controller : keyboard;
+    }
+
+    // Zero inside the dead zone, then rescaled so the output runs from 0 up to 1 in size:
+    // with a dead zone of 0.2, 0.1 gives 0, 0.6 gives 0.5 and 1 gives 1.
+    private float applyDeadZone(float value)
+    {
+        float size = Mathf.Abs(value);
+        if (size <= controllerDeadZone)
+        {
+            return 0f;
+        }
+        return Mathf.Sign(value) * (size - controllerDeadZone) / (1f - controllerDeadZone);
     }
 
     // Called every frame: follow the device whose input is in use
@@ -87,8 +114,9 @@
         bool controllerUsed = false;
         foreach (ButtonType button in keyboardNames.Keys)
         {
-            keyboardUsed |= inputUsed(keyboardNames[button]);
-            controllerUsed |= inputUsed(controllerNames[button]);
+            keyboardUsed |= inputUsed(keyboardNames[button], 0f);
+            // Stick drift inside the dead zone does not count as using the controller
+            controllerUsed |= inputUsed(controllerNames[button], controllerDeadZone);
         }
 
         // If both devices were used, or neither, the previous device stays.
@@ -102,8 +130,9 @@
         }
     }
 
-    private static bool inputUsed(string inputName)
+    // A held button, or a raw axis value larger in size than the threshold
+    private static bool inputUsed(string inputName, float threshold)
     {
-        return Input.GetButton(inputName) || Input.GetAxisRaw(inputName) != 0f;
+        return Input.GetButton(inputName) || Mathf.Abs(Input.GetAxisRaw(inputName)) > threshold;
     }
 }
